The bulk time shift dialog only accepts an offset as separate hours, minutes and seconds, so nudging the offset past a full minute or hour means working out the carry by hand and correcting two boxes. Please let users build the offset with single clicks for the usual amounts: 15 seconds, 1 minute, 5 minutes and 30 minutes, with the carry done for them, plus one click back to zero. An amount that would take the offset past 23:59:59 should leave it unchanged. The chosen direction, the values returned on OK and cancelling must work as before.

The dialog collects an offset through three numeric boxes, and the comment at the top of OKButton_Click gives their maximums as 23, 59 and 59 with no decimal places. Each box therefore holds its own component of the offset, and nothing in the fields or the click handler connects one component to the next. The user has to treat the offset as three independent numbers, although it is really one duration.

That is awkward when an offset is adjusted rather than typed once. Suppose the boxes show 0:45:00 and the user wants another half hour. The minute box cannot take 75, because its maximum is 59, so the user has to work out 1:15:00, put 1 in the hour box and change 45 to 15. If only one of those two changes is made, the dialog still accepts the result, and every selected time is then probably shifted by the wrong amount.

The remedy I want is a row of buttons that add a fixed amount to the whole offset and do the carry. I choose 15 seconds, 1 minute, 5 minutes and 30 minutes. The smallest amount gives fine control, the two middle amounts cover ordinary adjustments, and the half hour is the one that most often crosses an hour boundary. An hour button would add little, because one step of the hour box already does that without any carry.

An alternative is to let the boxes themselves roll over, so that stepping the minute box up from 59 goes to 0 and raises the hour. That would need limits beyond 0 and 59, and a ValueChanged handler that changes other boxes while the user is typing. It would also make the comment about the maximums false, and the casts in OKButton_Click rely on those maximums. Separate buttons leave the boxes and their limits alone.

The arithmetic belongs in one method, AddToOffset, which turns the three values into total seconds and adds the amount. SetOffset then splits a total back into hours, minutes and seconds. With 0:45:00 in the boxes, the 30 minute button computes 2700 + 1800 = 4500 seconds, and SetOffset writes 1, 15 and 0. With 0:00:45 in the boxes, the 15 second button reaches 60 seconds, and the boxes show 0:01:00.

The upper end needs a decision. The largest offset the boxes can hold is 23:59:59, which is 86399 seconds, so any total of 24 * 60 * 60 or more cannot be shown. Writing 24 into the hour box would throw an ArgumentOutOfRangeException, since NumericUpDown rejects a value above its Maximum. The check therefore has to come before any box is assigned.

I could cap the total at 23:59:59, but that would give the user an offset that nobody asked for. From 23:50:00, the 30 minute button computes 85800 + 1800 = 87600 seconds, which is over the limit, and capping would turn a round offset into one ending in 59 seconds. Returning early leaves 23:50:00 in place, which is easier to understand. The exact boundary still works, because 23:59:44 plus 15 seconds is 86399 and is accepted.

Since the four amounts only add, the user also needs a way back after one click too many. ClearOffsetButton calls SetOffset(0), which sets all three boxes to zero. It does not touch the radio buttons, because the direction is a separate choice and clearing the amount should not undo it.

The direction also affects how the captions read. The offset is always a magnitude, and DownRadioButton.Checked decides which way it applies, so the plus sign in a caption means a larger offset in whichever direction is selected. AddToOffset neither reads nor changes the direction.

The captions are written as h:mm:ss, for example "+0:05:00" and "0:00:00". Dialog text is otherwise looked up per culture through MultiLanguageInterface, and strings for these buttons would have to be added there, outside this class. Digits and colons need no translation, so the designer text can stay. The summary above IntializeMessageInCurrentLanguage mentions only the OK button as keeping its designer text, so it has to mention the offset buttons as well.

The buttons must not close the dialog. CancelButton closes it because it carries a DialogResult, whereas a Button without one only raises Click, so I leave DialogResult unset on all five. The new handlers change only the box values and never the backing fields. The offset is still copied into nHour, nMinute and nSecond when OK is pressed, and cancelling leaves those fields as they were.

This keeps the contract with the caller. The code in ExternalFuncLib creates the form, reads Hour, Minute and Second, and tests IsTimeDown. It needs no change, because an offset built with the buttons reaches those properties through the same OK handler as a typed one. The form also still opens with the boxes at zero, since none of the new handlers runs at construction or load.

The client area is 360 by 112 and CancelButton has a height of 23, so a further row needs more height. I place the row at y = 106 and make the client height 144, which leaves 15 pixels below the buttons. Five buttons 63 wide with 4 pixels between them run from x = 12 to x = 343, so the width can stay at 360. Their tab indexes follow CancelButton's 5, so the existing tab order is not renumbered.

A test should pin down the carry at both levels, for example 0:00:45 plus 15 seconds and 0:45:00 plus 30 minutes, and a double carry such as 0:59:45 plus 15 seconds giving 1:00:00. It should also cover 23:59:44 plus 15 seconds as the last accepted total, and 23:59:45 plus 15 seconds as the first refused one. Finally, it should select the up direction, use an amount button and the clear button, and confirm that the direction is still up and that Hour, Minute and Second change only after OK.

@@ -64,7 +64,8 @@
         }
 
         /// <summary>
-        /// The OK button is not in this list and keeps its designer text.
+        /// The OK button is not in this list and keeps its designer text. So do the buttons that
+        /// change the offset, whose h:mm:ss captions read the same in every language.
         /// </summary>
         private void IntializeMessageInCurrentLanguage()
         {
@@ -86,6 +87,60 @@
             // Selecting the Down button makes it the starting choice of the two radio buttons in
             // groupBox1.
             DownRadioButton.Select();
+        }
+
+        /// <summary>
+        /// Adds an amount to the offset in the three boxes, carrying seconds into minutes and
+        /// minutes into hours. The direction is not touched.
+        /// </summary>
+        private void AddToOffset(int nAddSeconds)
+        {
+            int nTotal = (int)HourNumericUpDown.Value * 60 * 60
+                + (int)MinuteNumericUpDown.Value * 60
+                + (int)SecondNumericUpDown.Value
+                + nAddSeconds;
+            // The boxes end at 23:59:59. A larger sum is refused rather than cut down, so the
+            // user never gets an offset that was not asked for.
+            if (nTotal >= 24 * 60 * 60)
+            {
+                return;
+            }
+            this.SetOffset(nTotal);
+        }
+
+        /// <summary>
+        /// Shows an offset, given in seconds and shorter than 24 hours, in the three boxes.
+        /// </summary>
+        private void SetOffset(int nTotalSeconds)
+        {
+            HourNumericUpDown.Value = nTotalSeconds / (60 * 60);
+            MinuteNumericUpDown.Value = nTotalSeconds / 60 % 60;
+            SecondNumericUpDown.Value = nTotalSeconds % 60;
+        }
+
+        private void Add15SecondsButton_Click(object sender, EventArgs e)
+        {
+            this.AddToOffset(15);
+        }
+
+        private void Add1MinuteButton_Click(object sender, EventArgs e)
+        {
+            this.AddToOffset(60);
+        }
+
+        private void Add5MinutesButton_Click(object sender, EventArgs e)
+        {
+            this.AddToOffset(5 * 60);
+        }
+
+        private void Add30MinutesButton_Click(object sender, EventArgs e)
+        {
+            this.AddToOffset(30 * 60);
+        }
+
+        private void ClearOffsetButton_Click(object sender, EventArgs e)
+        {
+            this.SetOffset(0);
         }
 
         private void OKButton_Click(object sender, EventArgs e)
@@ -114,6 +169,11 @@
         private System.Windows.Forms.Label SecondLabel;
         private System.Windows.Forms.Button OKButton;
         private System.Windows.Forms.Button CancelButton;
+        private System.Windows.Forms.Button Add15SecondsButton;
+        private System.Windows.Forms.Button Add1MinuteButton;
+        private System.Windows.Forms.Button Add5MinutesButton;
+        private System.Windows.Forms.Button Add30MinutesButton;
+        private System.Windows.Forms.Button ClearOffsetButton;
 
         protected override void Dispose(bool disposing)
         {
@@ -144,6 +204,11 @@
             this.SecondLabel = new System.Windows.Forms.Label();
             this.OKButton = new System.Windows.Forms.Button();
             this.CancelButton = new System.Windows.Forms.Button();
+            this.Add15SecondsButton = new System.Windows.Forms.Button();
+            this.Add1MinuteButton = new System.Windows.Forms.Button();
+            this.Add5MinutesButton = new System.Windows.Forms.Button();
+            this.Add30MinutesButton = new System.Windows.Forms.Button();
+            this.ClearOffsetButton = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.HourNumericUpDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.MinuteNumericUpDown)).BeginInit();
@@ -247,11 +312,61 @@
             this.CancelButton.Text = "キャンセル";
             this.CancelButton.UseVisualStyleBackColor = true;
             // 
+            // Add15SecondsButton
+            // 
+            this.Add15SecondsButton.Location = new System.Drawing.Point(12, 106);
+            this.Add15SecondsButton.Name = "Add15SecondsButton";
+            this.Add15SecondsButton.Size = new System.Drawing.Size(63, 23);
+            this.Add15SecondsButton.TabIndex = 6;
+            this.Add15SecondsButton.Text = "+0:00:15";
+            this.Add15SecondsButton.UseVisualStyleBackColor = true;
+            this.Add15SecondsButton.Click += new System.EventHandler(this.Add15SecondsButton_Click);
+            // 
+            // Add1MinuteButton
+            // 
+            this.Add1MinuteButton.Location = new System.Drawing.Point(79, 106);
+            this.Add1MinuteButton.Name = "Add1MinuteButton";
+            this.Add1MinuteButton.Size = new System.Drawing.Size(63, 23);
+            this.Add1MinuteButton.TabIndex = 7;
+            this.Add1MinuteButton.Text = "+0:01:00";
+            this.Add1MinuteButton.UseVisualStyleBackColor = true;
+            this.Add1MinuteButton.Click += new System.EventHandler(this.Add1MinuteButton_Click);
+            // 
+            // Add5MinutesButton
+            // 
+            this.Add5MinutesButton.Location = new System.Drawing.Point(146, 106);
+            this.Add5MinutesButton.Name = "Add5MinutesButton";
+            this.Add5MinutesButton.Size = new System.Drawing.Size(63, 23);
+            this.Add5MinutesButton.TabIndex = 8;
+            this.Add5MinutesButton.Text = "+0:05:00";
+            this.Add5MinutesButton.UseVisualStyleBackColor = true;
+            this.Add5MinutesButton.Click += new System.EventHandler(this.Add5MinutesButton_Click);
+            // 
+            // Add30MinutesButton
+            // 
+            this.Add30MinutesButton.Location = new System.Drawing.Point(213, 106);
+            this.Add30MinutesButton.Name = "Add30MinutesButton";
+            this.Add30MinutesButton.Size = new System.Drawing.Size(63, 23);
+            this.Add30MinutesButton.TabIndex = 9;
+            this.Add30MinutesButton.Text = "+0:30:00";
+            this.Add30MinutesButton.UseVisualStyleBackColor = true;
+            this.Add30MinutesButton.Click += new System.EventHandler(this.Add30MinutesButton_Click);
+            // 
+            // ClearOffsetButton
+            // 
+            this.ClearOffsetButton.Location = new System.Drawing.Point(280, 106);
+            this.ClearOffsetButton.Name = "ClearOffsetButton";
+            this.ClearOffsetButton.Size = new System.Drawing.Size(63, 23);
+            this.ClearOffsetButton.TabIndex = 10;
+            this.ClearOffsetButton.Text = "0:00:00";
+            this.ClearOffsetButton.UseVisualStyleBackColor = true;
+            this.ClearOffsetButton.Click += new System.EventHandler(this.ClearOffsetButton_Click);
+            // 
             // FormTimeModification
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(360, 112);
+            this.ClientSize = new System.Drawing.Size(360, 144);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.HourNumericUpDown);
             this.Controls.Add(this.HourLabel);
@@ -261,6 +376,11 @@
             this.Controls.Add(this.SecondLabel);
             this.Controls.Add(this.OKButton);
             this.Controls.Add(this.CancelButton);
+            this.Controls.Add(this.Add15SecondsButton);
+            this.Controls.Add(this.Add1MinuteButton);
+            this.Controls.Add(this.Add5MinutesButton);
+            this.Controls.Add(this.Add30MinutesButton);
+            this.Controls.Add(this.ClearOffsetButton);
             this.Name = "FormTimeModification";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "時刻一括編集";
